Sound settings live in a single saved file, and one damaged copy of it does more harm than it should. If that file exists at startup but cannot be read, the failure escapes from the startup call: the sound manager is never initialised and the app launch is not counted, and this probably repeats on every start. Startup should survive an unreadable settings file and bring back the player's last good sound settings where possible, including for players who already have a saved file. The existing file's name and format must stay as they are, and a missing file must still mean a fresh start.

The restore step in `readFromSavedData` trusts the settings file completely. It asks `ES2.Exists` whether `soundSettings.cfg` is there and, if so, hands it straight to `ES2.Load`. Nothing around that call catches anything, so an exception leaves the method. Two things that stand after it are then lost: the `Init` call on `SoundMgr.Inst`, and `SavedData.Instance.onAppLaunch()` at the end. The loader scene calls `init` on this class, so the failure probably reaches the loader as well.

A file that exists but is not whole is a realistic state for something written on a phone or a desktop that can lose power or be killed mid-write. I expect ES2 to throw on such a file, though which exception it uses should be checked. `saveSoundSettings` has only one target, so once that target is damaged there is nowhere to recover from. And because nothing rewrites the file during startup, the next start probably runs into the same failure until a save from the lobby gets through.

Catching the exception and passing null to `Init` would be the smallest cure. It would let startup go on, but it would throw away the player's choices, which is the very thing this class is there to keep. So I want a second file, `soundSettingsBackup.cfg`, holding the same object, with the load falling back to it. I considered writing to a temporary file and renaming it, but that protects only against interrupted writes, and it makes the main file depend on more file operations. A plain second copy uses the same save and load calls and leaves the name and format of `soundSettings.cfg` alone.

The order of the two writes matters. In `saveSoundSettings` the main file goes first and the backup second. If the main write is interrupted or throws, the backup still holds the previous good settings. If the backup write is interrupted, the main file is already complete. Errors from the main write go on reaching the caller, the lobby button handler, exactly as they do now. An error from the backup write is caught and logged as a warning, because a player whose real save went through should not see a button fail over the spare copy.

The backup also has to exist for players who already have a settings file and never touch the sound options again. So after a good load of the main file I write the backup from what was just read, before `Init` receives the object and has a chance to alter it. That costs one small extra write per startup. In return it also renews a backup that an earlier interruption had spoiled, which a check for mere existence would miss.

Take a start where `soundSettings.cfg` exists but is cut short, and the backup is whole. Under the present lines the log shows "readFromSavedData 2", `ES2.Load` throws, `Init` is not called and the launch is not counted. Under the new lines the helper logs a warning and returns null, the backup is loaded, "Loaded sound settings from backup" is logged, `Init` receives the backed-up settings and `onAppLaunch` runs. With a whole main file, `Init` still receives the settings read from it, and "Loaded sound settings" is still logged.

If both files are unreadable, or the main one is unreadable and no backup exists yet, `Init` receives null, the value it already gets when nothing has been saved. A missing main file keeps its present meaning even when a backup is there: "Sound settings not found" is logged and null is passed. I don't want a reset that removes the main file, should one exist elsewhere, to be undone by the spare copy. A file that loads without an exception but carries wrong values is not detected, and I leave that alone.

The broken main file is not repaired during startup. The next save replaces it, and until then each start falls back to the backup again. Since the save order puts the main file first, the good backup is not touched before a good main file stands beside it, so leaving repair to the save opens no gap.

A test should put an unreadable `soundSettings.cfg` next to a good backup and check that `Init` gets the backup's values and the launch count goes up by one. Further cases should cover both files unreadable, a backup alone, which must still give null, and a good main file with no backup, after which the backup exists and loads to the same values. A last one should make the backup write fail and check that `saveSoundSettings` returns normally with the main file updated.

@@ -4,6 +4,8 @@
  * file if it exists and then counts one app launch through SavedData.Instance. That first use of
  * SavedData.Instance creates the SavedData object and loads it from disk. When SoundMgr.Inst is
  * null the sound steps are skipped, but the launch is still counted.
+ * A second copy of the sound settings is kept in soundSettingsBackup.cfg. It is read only when
+ * soundSettings.cfg exists but cannot be loaded, and it is renewed after every good load or save.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     //Should only contain persistent game data for things that can be retrieved/reset immediately. 
     public class GameDataStatus {
+        private const string SOUND_SETTINGS_FILE = "soundSettings.cfg";
+        private const string SOUND_SETTINGS_BACKUP_FILE = "soundSettingsBackup.cfg";
+
         private static GameDataStatus _instance;
 
         public static GameDataStatus Instance
@@ -45,15 +50,24 @@
             if(ELNOVO.Manager.SoundMgr.Inst != null) {
                 Debug.Log("readFromSavedData 1");
                 ELNOVO.Manager.SoundSettings tSoundSettings = null;
-                if (ES2.Exists("soundSettings.cfg"))
+                if (ES2.Exists(SOUND_SETTINGS_FILE))
                 {
                     Debug.Log("readFromSavedData 2");
-                    tSoundSettings = ES2.Load<ELNOVO.Manager.SoundSettings>("soundSettings.cfg");
-                    Debug.Log("Loaded sound settings");
+                    tSoundSettings = loadSoundSettings(SOUND_SETTINGS_FILE);
+                    if(tSoundSettings != null) {
+                        Debug.Log("Loaded sound settings");
+                        // Also gives a backup to players whose file was saved without one.
+                        saveSoundSettingsBackup(tSoundSettings);
+                    } else {
+                        tSoundSettings = loadSoundSettings(SOUND_SETTINGS_BACKUP_FILE);
+                        if(tSoundSettings != null) {
+                            Debug.Log("Loaded sound settings from backup");
+                        }
+                    }
                 } else {
                     Debug.Log("Sound settings not found");
                 }
-                // When no file exists, Init receives null.
+                // When no file exists, or neither copy can be loaded, Init receives null.
                 ELNOVO.Manager.SoundMgr.Inst.Init(tSoundSettings);
             }
 
@@ -62,11 +76,34 @@
             SavedData.Instance.onAppLaunch();
         }
 
+        //Returns null when the file is missing or cannot be read.
+        private ELNOVO.Manager.SoundSettings loadSoundSettings(string pFileName) {
+            try {
+                if(ES2.Exists(pFileName)) {
+                    return ES2.Load<ELNOVO.Manager.SoundSettings>(pFileName);
+                }
+            } catch(System.Exception e) {
+                Debug.LogWarning("Could not read " + pFileName + ": " + e.Message);
+            }
+            return null;
+        }
+
+        //A failure here is only logged, since the main file is already good at this point.
+        private void saveSoundSettingsBackup(ELNOVO.Manager.SoundSettings pSettings) {
+            try {
+                ES2.Save(pSettings, SOUND_SETTINGS_BACKUP_FILE);
+            } catch(System.Exception e) {
+                Debug.LogWarning("Could not write " + SOUND_SETTINGS_BACKUP_FILE + ": " + e.Message);
+            }
+        }
+
         public void saveSoundSettings() {
             if(ELNOVO.Manager.SoundMgr.Inst != null) {
                 if(ELNOVO.Manager.SoundMgr.Inst.settings != null) {
-                    // Writes under the same file name that readFromSavedData reads back.
-                    ES2.Save(ELNOVO.Manager.SoundMgr.Inst.settings, "soundSettings.cfg");
+                    // Writes under the same file name that readFromSavedData reads back. The
+                    // backup comes second, so an interrupted write damages only one of the two.
+                    ES2.Save(ELNOVO.Manager.SoundMgr.Inst.settings, SOUND_SETTINGS_FILE);
+                    saveSoundSettingsBackup(ELNOVO.Manager.SoundMgr.Inst.settings);
                     Debug.Log("Saved sound settings");
                 } else {
                     Debug.Log("Sound settings was null, save failed");
